The MAKE command accepts a domain name or an address for each end, but handles addresses poorly. With one address and one name, it either reports a failure to resolve that gives no reason, or treats the address as a name, depending on which end is the address. With two addresses, it silently drops the client and replace switches, so an operator believes they took effect. A mixed pair should be refused in either order, with a message saying why. Two addresses should still make the route, but say which switches were ignored. The command help should state both rules.

MakeRoute picks its path by testing only the source. If the source parses as an `Address`, the destination must parse as one too; otherwise the command prints a resolve failure and returns. If the source does not parse, control falls to the else branch, which builds a `NamedRoutesSpecifier` and wraps both strings in `DomainName` without ever asking whether the destination is an address.

That makes the result of a mixed pair depend on argument order. Take a source that is a valid address, written A here, a destination `h1.s1.slot1.name1` and client `c1`. The present code prints " Failed to resolve A and h1.s1.slot1.name1 for c1." That wording is misleading: no name lookup was attempted, and the client had no part in the refusal. The real reason is that the second end is not an address.

Swap the two ends and the other path runs. The source `h1.s1.slot1.name1` fails `Address.TryParse`, so the text of A goes into `new DomainName(destinationString)` and then into name resolution. What happens next depends on `DomainName` and `SaveReference`: probably a non-Ok result or an exception caught by the outer handler. Neither would tell the operator that the pair itself is the problem, and the existing comment already says a mixed pair takes neither branch successfully.

The second weakness is in the branch for two addresses. It calls `new AddressedRoutesSpecifier(sourceAddress, destinationAddress)` and passes nothing else, so `clientString` and `replace` never reach the route request. An operator who gives two addresses with `-r` expects existing routes to be replaced if necessary, and one who gives `-c` expects the route to be made for that client. Neither value is used and nothing says so, which matters most when the returned results then look puzzling.

Both problems come from deciding too late and on too little. I parse both ends first and keep the two flags, `sourceIsAddress` and `destinationIsAddress`. If they differ, the command prints a refusal and returns before building any specifier. If they agree, either flag describes the whole pair, so testing `sourceIsAddress` is enough to choose the branch.

With the first example the output becomes " Cannot make a route between A and h1.s1.slot1.name1: the source is an address but the destination is not; give two addresses or two domain names." With the ends swapped, the same sentence says that the destination is an address but the source is not. I word it as "is not" an address rather than "is a domain name", because the other end may simply be a mistyped address, and the message should be true in that case as well.

I considered making mixed pairs work by resolving only the named end. The resolution call used here takes a complete `NamedRoutesSpecifier` with two names and returns a finished `AddressedRoutesSpecifier`, so there is no single-end lookup to rely on in this method. Since such a pair does not succeed today, a clear refusal is the honest repair, and supporting the combination would be a separate feature.

For the ignored switches I also considered refusing the command. That would break a line that makes a route today, for example a saved command that carries `-r` out of habit, so I keep making the route and print a notice instead. Forwarding the values through the addressed specifier would be better still if it can hold them, but that has to be checked in its own class, and this method gives no sign of it. For two addresses with `-c c1 -r`, the present code prints nothing about either switch. The new code prints " Ignoring client 'c1': it applies only when both ends are domain names." and a similar line for replace, both before the background task is started.

The notice must not fire for a client the operator never typed. At present `clientString` is overwritten with `NetManager.Instance.LocalName` as soon as the switch is absent, which hides whether it was given. I therefore keep the boolean that `GetValueForArgument` returns as `clientGiven`, and apply the local default inside the named branch, the only place that still needs it. Two names without `-c` still get the local name as `ClientName`, and two names with `-c` still get the given one. The replace mode mapping stays as it is.

The help text needs the same correction, because it offers "Domain name or address" for each end and describes both switches without any condition. The MAKE description now says that the ends are two domain names or two addresses, and the client and replace descriptions say that they are used only with domain names. The header comment gains the same two rules. The command is registered through `new SelectionLayoutDirectoryManager(router).BatchBuildServer`, and neither the constructor nor that property changes its signature.

Tests should capture the console output and cover both mixed orders, checking that each names the correct end and that no routes are requested. For two addresses, they should check that there is no notice without switches, one line for `-c` or `-r` alone, and two lines for both, with the route still requested every time. For two names, they should pin that the client defaults to the local name only when `-c` is absent, and that no notice appears. Because the route creation runs on a background task, a test that looks for the result line has to wait for it, whereas the refusal and the notices are written before the command returns.

@@ -2,9 +2,10 @@
  * Provides the console command that makes routes between a source and a destination for a client,
  * which defaults to the local host. MakeRoute reads the arguments and builds an
  * AddressedRoutesSpecifier, either directly when both ends parse as addresses or by resolving a
- * named specifier through ToolbarServiceDirectoryManager.SaveReference. The route creation then
- * runs on a background task, which prints its own results, so the command returns before any route
- * is made.
+ * named specifier through ToolbarServiceDirectoryManager.SaveReference. A pair of one address and
+ * one name is refused, and for two addresses the client and replace switches are reported as
+ * ignored. The route creation then runs on a background task, which prints its own results, so the
+ * command returns before any route is made.
  */
 namespace PRIRORA.RoutingEngine;
 
@@ -29,11 +30,11 @@
    public SelectionLayoutDirectoryManager(Router router) => this.router = router;
 
    public Cmd BatchBuildServer => new("MAKE",
-      "Make a route between a source and destination.", MakeRoute,
+      "Make a route between a source and destination, given as two domain names or as two addresses.", MakeRoute,
       new MandatoryArgument(SourceArgument, "Domain name or address of the source ('host.subhost.slot.name[.component]')"),
       new MandatoryArgument(DestinationArgument, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
-      new SwitchValueArgument('c', ClientArgument, "Domain name or host ID of the client of the route (local host if not specified)"),
-      new SwitchArgument('r', ReplaceArgument, "Whether to replace existing routes automatically if necessary."));
+      new SwitchValueArgument('c', ClientArgument, "Domain name or host ID of the client of the route (local host if not specified); used only with domain names"),
+      new SwitchArgument('r', ReplaceArgument, "Whether to replace existing routes automatically if necessary; used only with domain names."));
 
    private void MakeRoute(UserArgumentValues args)
    {
@@ -43,25 +44,32 @@
          // here.
          args.GetValueForArgument(SourceArgument, out var sourceString);
          args.GetValueForArgument(DestinationArgument, out var destinationString);
-         if (!args.GetValueForArgument(ClientArgument, out var clientString)) clientString = NetManager.Instance.LocalName;
+         var clientGiven = args.GetValueForArgument(ClientArgument, out var clientString);
          var replace = args.ArgumentIsPresent(ReplaceArgument);
 
          AddressedRoutesSpecifier roles;
-         // If the source parses as an address, the destination must also parse as one, because a
-         // mixed pair takes neither branch successfully; in this branch the client and replace
-         // values appear only in the failure message.
-         if (Address.TryParse(sourceString, out var sourceAddress))
+         // An addressed specifier needs two addresses and a named one needs two names, so a mixed
+         // pair is refused whichever end holds the address.
+         var sourceIsAddress = Address.TryParse(sourceString, out var sourceAddress);
+         var destinationIsAddress = Address.TryParse(destinationString, out Address destinationAddress);
+         if (sourceIsAddress != destinationIsAddress)
          {
-            if (!Address.TryParse(destinationString, out Address destinationAddress))
-            {
-               Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", sourceString, destinationString, clientString);
-               return;
-            }
+            WriteMixedEnds(sourceString, destinationString, sourceIsAddress);
+            return;
+         }
 
+         // Both ends are of the same kind from here on, so the source decides for the pair.
+         if (sourceIsAddress)
+         {
+            // The route is still made, but without the client and replace values.
+            WriteIgnoredSwitches(clientGiven, clientString, replace);
             roles = new AddressedRoutesSpecifier(sourceAddress, destinationAddress);
          }
          else
          {
+            // Without the client switch, the route is made for the local host.
+            if (!clientGiven) clientString = NetManager.Instance.LocalName;
+
             // Replace mode maps the "-r" switch to Forced and its absence to Disallowed, and the
             // layer is always Presentation.
             var specifier = new NamedRoutesSpecifier(new DomainName(sourceString), new DomainName(destinationString))
@@ -102,4 +110,21 @@
       }
       catch (Exception ex) { Console.WriteLine(" Encountered an error making route: {0}", ex.Message); }
    }
+
+   // Explains why a pair of one address and one other value is refused, naming the end that parsed
+   // as an address. The other end may be a domain name or a mistyped address.
+   private static void WriteMixedEnds(string sourceString, string destinationString, bool sourceIsAddress)
+   {
+      var addressEnd = sourceIsAddress ? SourceArgument : DestinationArgument;
+      var otherEnd = sourceIsAddress ? DestinationArgument : SourceArgument;
+      Console.WriteLine(" Cannot make a route between {0} and {1}: the {2} is an address but the {3} is not; give two addresses or two domain names.",
+         sourceString, destinationString, addressEnd, otherEnd);
+   }
+
+   // Reports each switch that was given but has no effect on a route between two addresses.
+   private static void WriteIgnoredSwitches(bool clientGiven, string clientString, bool replace)
+   {
+      if (clientGiven) Console.WriteLine(" Ignoring {0} '{1}': it applies only when both ends are domain names.", ClientArgument, clientString);
+      if (replace) Console.WriteLine(" Ignoring {0}: it applies only when both ends are domain names.", ReplaceArgument);
+   }
 }
